Arcs are always approximated with one point per whole degree, whatever their radius. The distance between the chords and the true curve grows with the radius, so a wide arc read from a drawing comes out visibly faceted, and a caller cannot ask for anything better. An arc that passes through 360 degrees also gets no point there.

Let a caller state the largest acceptable deviation for an arc and get enough points to honour it, within a sensible upper limit and never coarser than today. Existing calls must produce exactly the points they produce now. Ellipses are out of scope.

The arc routine truncates both angles to whole degrees and walks from one to the other, adding a point at each whole degree between the exact start and the exact end. The radius plays no part in how many points come out. A small fillet and a sweeping road curve with the same angles get the same number of vertices.

That is a weak rule for real geometry, because the error of a chord is proportional to the radius. A chord over an angle s leaves the arc by r times (1 - cos(s/2)). At one degree that factor is about 0.000038, so radius 10 is off by less than 0.0004 units while radius 1000 is off by about 0.038. If the drawing is in metres, the second case is nearly four centimetres, which matters when the shape is measured or overlaid on other data.

The natural thing to ask for is a distance, not a count. A points-per-degree argument would be easier to wire in, but every caller would then have to repeat the chord formula to choose a value for each radius. The routine already receives the radius, so it can turn a deviation into a step by itself. I therefore add an overload of `CalculateGisModelArc` that takes `_tolerance` last, and keep the five-argument form as a call to it with 0.

I prefer an argument to a property on the class. The object class descriptor already builds on this type's descriptor, so drawing objects inherit these helpers, and a setting stored on the instance would have to be set on each one before its geometry is built. A per-call value has no such ordering to get wrong, and callers of the five-argument form need no change at all.

For the stepping, the least disturbing idea is to keep the integer loops and change their unit. If a degree is split into `steps` equal parts, then `sa` and `ea` become the angles multiplied by `steps` and truncated, a full turn becomes 360 times `steps`, and the loop value is divided by `steps` to get degrees back. With `steps` equal to 1, each of these expressions gives the same value as today, so default output stays identical point for point.

I considered a floating-point step added repeatedly, but that accumulates rounding and makes the last iteration depend on it. Dividing an integer count avoids both problems. It also handles fractional starts properly: multiplying before truncating means the first stepped point comes after the exact start. Truncating to a whole degree first and then subdividing would put points behind a start such as 10.5.

The number of steps comes from solving the chord formula for the angle: 2·acos(1 - tolerance/r), converted to degrees, and then the reciprocal rounded up. If that angle is one degree or more, one step per degree is already good enough and I leave it there. I do not want a generous tolerance to make arcs coarser than they are now, since the purpose is to add precision where it is missing.

There has to be an upper limit, because a tiny tolerance against a huge radius would otherwise ask for an absurd number of vertices. I use 100 steps per degree, which is 36000 for a full circle. At that density the deviation is about 0.0000000038 of the radius, or roughly 4 millimetres at a radius of a million metres. Beyond the limit the tolerance is no longer met, and the parameter description says so. The limit also catches the case where the ratio is so small that the computed angle collapses to zero and its reciprocal becomes infinite.

The wrapping branch needs separate care. Its first loop stops at 359 and its second begins at 1, so nothing is added at 360 and the chord there spans two degrees. Merely scaling the bounds would leave a chord of two steps, with about four times the deviation the caller agreed to. With a positive tolerance, the first loop therefore runs up to and including the full turn. Without one it keeps its present bound, because adding that vertex to existing output would change results nobody asked to change.

Take the plain case first, from 10.5 to 13.2 degrees at radius 1000. The present lines give `sa` 10 and `ea` 13, and points at 10.5, 11, 12, 13 and 13.2. With a tolerance of 0.01 the permitted angle is about 0.512 degrees, so `steps` is 2, `sa` is 21 and `ea` is 26. The points are then 10.5, 11, 11.5, 12, 12.5, 13 and 13.2, and a half-degree chord deviates by about 0.0095, just inside the request.

Now the wrapping case, from 350 to 10.5 at the same radius. Today it yields 350, then 351 to 359, then 1 to 10, then 10.5: 21 points, with a two-degree chord across 360. With the same tolerance, `sa` is 700, `ea` is 21 and a turn is 720. The first loop covers 350.5 to 360 in twenty points, the second covers 0.5 to 10.5 in twenty-one, and with the exact ends there are 43 points and no chord wider than half a degree.

In that example 10.5 appears twice, once from the loop and once as the exact end. The present lines already do the same whenever the end angle is a whole number above 0, since the loop reaches `ea` before the exact point is added. I leave it alone: a repeated vertex does no harm to the deviation, and dropping it only in the finer mode would make the two modes differ for no good reason. Negative fractional angles are a different matter. Truncation toward zero can skip the first step there, so I state the guarantee for angles of 0 and above instead of changing the rounding that default calls rely on.

I leave ellipses out deliberately. The formula depends on a constant radius, and an ellipse has none: its curvature changes around the outline, so equal angular steps give unequal deviations. Accepting the same argument there would promise something this calculation does not deliver. It deserves its own treatment if it is wanted.

Tests should first pin the default: for both examples, the five-argument call and the new one with tolerance 0 must give the same sequence, including no point at 360 in the wrapping case. With tolerance 0.01 at radius 1000 they should check the counts of 7 and 43 and the presence of the 360-degree point. A small radius such as 10 should still get whole degrees at that tolerance, and an extreme ratio should stop at 100 steps per degree. A useful general check is that the midpoint of every chord lies no further from the circle than the tolerance, apart from floating-point noise, for a few radii below the limit.

@@ -4,6 +4,8 @@
  * scale, rotation and insertion point. They also fold an angle back by one turn and approximate
  * arcs and ellipses with points added to a shape. The arc and ellipse routines take angles in
  * degrees and emit a point at the exact start, points at successive whole degrees, and a point at
+ * the exact end. An arc can also be given a tolerance, which splits each degree into equal steps
+ * so that the chords stay close to the curve; such an arc still has a point at the exact start and
  * the exact end. They split the sweep at 360 when the start angle exceeds the end angle, and every
  * point they add has Z = 0. A nested descriptor links this type to the byte-utils descriptor.
  */
@@ -29,6 +31,40 @@
         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LorlaRel.NDK.Units.GisFileDWG).TypeHandle) ;
       }
 
+    #endregion
+
+    #region private methods
+      /// <summary>
+      /// Upper limit of arc steps per degree; a full turn has at most 36000 steps.
+      /// </summary>
+      private const int ARC_MAX_STEPS_PER_DEGREE = 100;
+
+      /// <summary>
+      /// Choose the number of equal steps that one degree of an arc is split into.
+      /// </summary>
+      /// <param name="_r">radius of arc or circle</param>
+      /// <param name="_tolerance">largest distance between a chord and the arc; 0 or less if not limited</param>
+      /// <returns>number of steps per degree, from 1 to ARC_MAX_STEPS_PER_DEGREE</returns>
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      private int ArcStepsPerDegree( [System.Runtime.InteropServices.In] double _r, [System.Runtime.InteropServices.In] double _tolerance ) {
+        int result;
+        double radius;
+        double step;
+
+        result = 1;
+        radius = Math.Abs(_r);
+        if  ((_tolerance > 0) && (_tolerance < radius)) {
+          // A chord over the angle s leaves the arc by r·(1 - cos(s/2)), so the widest permitted
+          // angle is 2·acos(1 - tolerance/r). Example: radius 1000 and tolerance 0.01 give about
+          // 0.512 degrees, which needs 2 steps per degree.
+          step = 2 * Math.Acos(1 - (_tolerance / radius)) * 180 / Math.PI;
+          // One step per degree is the coarsest density, however large the tolerance is.
+          if  (step < 1) {
+            result = (int) Math.Min(Math.Ceiling(1 / step), ARC_MAX_STEPS_PER_DEGREE);
+          }
+        }
+        return result;
+      }
     #endregion
 
     #region protected and public methods
@@ -180,18 +216,41 @@
       /// <param name="_shape">shape</param>
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       public void CalculateGisModelArc( [System.Runtime.InteropServices.In] LorlaRel.NDK.DRAROVEL_Point3D _c, [System.Runtime.InteropServices.In] double _r, [System.Runtime.InteropServices.In] double _sa, [System.Runtime.InteropServices.In] double _ea, [System.Runtime.InteropServices.In] LorlaRel.NDK.DRAROVEL_Shape _shape ) {
+        // No tolerance: one point per whole degree, whatever the radius.
+        CalculateGisModelArc( _c, _r, _sa, _ea, _shape, 0 ) ;
+      }
+
+      /// <summary>
+      /// Calculation of arc and circle geometry with a limited deviation from the true curve.
+      /// </summary>
+      /// <param name="_c">center of arc or circle</param>
+      /// <param name="_r">radius of arc or circle</param>
+      /// <param name="_sa">start angle value in deg</param>
+      /// <param name="_ea">end angle value in deg</param>
+      /// <param name="_shape">shape</param>
+      /// <param name="_tolerance">largest distance between a chord and the arc, in the units of
+      /// the radius; 0 or less gives one point per whole degree. The limit is kept for angles of 0
+      /// and above, as long as 100 steps per degree are enough for it.</param>
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      public void CalculateGisModelArc( [System.Runtime.InteropServices.In] LorlaRel.NDK.DRAROVEL_Point3D _c, [System.Runtime.InteropServices.In] double _r, [System.Runtime.InteropServices.In] double _sa, [System.Runtime.InteropServices.In] double _ea, [System.Runtime.InteropServices.In] LorlaRel.NDK.DRAROVEL_Shape _shape, [System.Runtime.InteropServices.In] double _tolerance ) {
+        int steps;
+        int turn;
         double ia;
         int ia_;
         int sa;
         int ea;
         DRAROVEL_Point3D np;
 
-        // sa and ea are the angles truncated toward zero and drive the whole-degree loops; the
-        // exact _sa and _ea are used only for the first and last points.
-        sa = (int) Borland.Delphi.Units.System.TruncToInt64(_sa);
-        ea = (int) Borland.Delphi.Units.System.TruncToInt64(_ea);
-        // Non-wrapping case. Example: _sa 10.5 and _ea 13.2 give sa 10 and ea 13, so points are
-        // added at 10.5, 11, 12, 13 and 13.2 degrees.
+        // The loops count in steps: steps of them make one degree and turn of them make 360.
+        steps = ArcStepsPerDegree(_r, _tolerance);
+        turn = 360 * steps;
+        // sa and ea are the angles in steps, truncated toward zero, and drive the loops; the exact
+        // _sa and _ea also set steps' range and give the first and last points.
+        sa = (int) Borland.Delphi.Units.System.TruncToInt64(_sa * steps);
+        ea = (int) Borland.Delphi.Units.System.TruncToInt64(_ea * steps);
+        // Non-wrapping case. Example: with 1 step per degree, _sa 10.5 and _ea 13.2 give sa 10 and
+        // ea 13, so points are added at 10.5, 11, 12, 13 and 13.2 degrees. With 2 steps they give
+        // sa 21 and ea 26, and points at 10.5, 11, 11.5, 12, 12.5, 13 and 13.2 degrees.
         if  (_sa <= _ea) {
           ia = _sa;
           // Each point is the center plus the radius times the cosine and sine of the angle in
@@ -200,8 +259,8 @@
           _shape.AddPoint3D( np ) ;
           {
             int ia__ = 1;
-            // i runs from 1 to ea - sa, so ia covers sa + 1 through ea; when sa equals ea the loop
-            // does not run.
+            // i runs from 1 to ea - sa, so i + sa covers sa + 1 through ea; dividing by steps gives
+            // degrees. When sa equals ea the loop does not run.
             int ia___ = ea - sa ;
             ia_ = ia__ ;
             if  ( ia___ >= ia_ ) {
@@ -209,7 +268,7 @@
               do {
                 int i = i_;
                 {
-                  ia = i + sa;
+                  ia = (i + sa) / (double) steps;
                   np = LorlaRel.NDK.Units.GisDefs.GisPoint3D(_c.X + (_r * Borland.Delphi.Units.System.Cos(ia * Math.PI / 180)), _c.Y + (_r * Borland.Delphi.Units.System.Sin(ia * Math.PI / 180)), 0);
                   _shape.AddPoint3D( np ) ;
                 }
@@ -223,22 +282,29 @@
         }
         else {
           // Wrapping case, where the start is above the end and the sweep is split at 360.
-          // Example: _sa 350 and _ea 10.5 give 350, then 351 to 359 from the first loop, then 1 to
+          // Example without a tolerance:
+          // _sa 350 and _ea 10.5 give 350, then 351 to 359 from the first loop, then 1 to
           // 10 from the second, then 10.5.
           ia = _sa;
           np = LorlaRel.NDK.Units.GisDefs.GisPoint3D(_c.X + (_r * Borland.Delphi.Units.System.Cos(ia * Math.PI / 180)), _c.Y + (_r * Borland.Delphi.Units.System.Sin(ia * Math.PI / 180)), 0);
           _shape.AddPoint3D( np ) ;
           {
             int ia__ = 1;
-            // The upper bound is 359 - sa, so ia runs from sa + 1 to 359.
-            int ia___ = ( - (sa)+ 360 - 1 ) ;
+            // The upper bound is turn - 1 - sa, so i + sa runs from sa + 1 to turn - 1 and no point
+            // is added at 360 degrees.
+            int ia___ = ( - (sa)+ turn - 1 ) ;
+            if  ( _tolerance > 0 ) {
+              // Skipping 360 would leave a chord of two steps, which breaks the tolerance, so here
+              // the loop includes it.
+              ia___ = ( - (sa)+ turn ) ;
+            }
             ia_ = ia__ ;
             if  ( ia___ >= ia_ ) {
               int i_ = ia_ ;
               do {
                 int i = i_;
                 {
-                  ia = i + sa;
+                  ia = (i + sa) / (double) steps;
                   np = LorlaRel.NDK.Units.GisDefs.GisPoint3D(_c.X + (_r * Borland.Delphi.Units.System.Cos(ia * Math.PI / 180)), _c.Y + (_r * Borland.Delphi.Units.System.Sin(ia * Math.PI / 180)), 0);
                   _shape.AddPoint3D( np ) ;
                 }
@@ -248,17 +314,18 @@
           }
 
           {
-            // i runs from 361 - sa to 360 - sa + ea, and subtracting 360 - sa maps it back to ia =
-            // 1 through ea; with ea 0 the loop does not run.
-            int ia__ = ( - (sa)+ 360 + 1 ) ;
-            int ia___ = ( - (sa)+ 360 + ea ) ;
+            // i runs from turn + 1 - sa to turn - sa + ea, and subtracting turn - sa maps it back
+            // to steps 1 through ea, which are then turned into degrees; with ea 0 the loop does
+            // not run.
+            int ia__ = ( - (sa)+ turn + 1 ) ;
+            int ia___ = ( - (sa)+ turn + ea ) ;
             ia_ = ia__ ;
             if  ( ia___ >= ia_ ) {
               int i_ = ia_ ;
               do {
                 int i = i_;
                 {
-                  ia = i - ( - (sa)+ 360);
+                  ia = (i - ( - (sa)+ turn)) / (double) steps;
                   np = LorlaRel.NDK.Units.GisDefs.GisPoint3D(_c.X + (_r * Borland.Delphi.Units.System.Cos(ia * Math.PI / 180)), _c.Y + (_r * Borland.Delphi.Units.System.Sin(ia * Math.PI / 180)), 0);
                   _shape.AddPoint3D( np ) ;
                 }
